The end-of-level summary can be skipped by any click, touch or Escape from the very first frame of its animation. A finger still on the screen from the last in-game tap, or a quick extra tap, wipes out the whole counting sequence before the player sees any of it. I want an optional short grace period at the start of the summary during which skip input is ignored. With no grace period set, behaviour should stay exactly as it is now.

Right now `Update` checks `m_IsShowing` and then skips at once if `Input.GetMouseButtonUp(0)`, `Input.touchCount > 0` or `Input.GetKeyUp(KeyCode.Escape)` is true. That calls `StopCoroutine("show")` and `instantShow`. There is no notion of how long `show` has been running. The touch test is the weak spot: `touchCount > 0` is true for every frame a finger rests on the screen, not only when a new touch starts. The summary comes straight out of gameplay, so a touch that began in the level can still be down when `m_IsShowing` turns true. On that first frame the fade, title, awards and every counter get replaced by their final state.

I want to add a designer-tunable `m_SkipDelay` in seconds, next to the other public tuning fields. I also want a private `m_ShowElapsed` that `Update` builds up while `m_IsShowing` is true. Skip input only counts once the elapsed time has reached the delay. I could record a start time inside the `show` coroutine instead, but that touches a third area of the class, and the accumulator is simpler. I use `Time.deltaTime` rather than real time because `show` paces itself with `WaitForSeconds`, which runs on scaled time. The grace period then stays in step with the animation it protects. If time were ever frozen, probably both would stall together, which is consistent.

The default of 0 keeps today's behaviour. The accumulated value is never negative, so `m_ShowElapsed >= m_SkipDelay` is true on the first showing frame, and the input test works exactly as before. The level-end scene setup assigns the other tuning fields but not this one, so it keeps immediate skipping unless someone opts in. A negative delay acts like zero. Only the gate on input changes. The skip path itself, `StopCoroutine` followed by `instantShow`, stays the same, and so does the rule that nothing happens while `m_IsShowing` is false. I also update the doc comment on `Update` so it mentions the delay.

One thing the delay does not change: a finger held past the grace period still counts, because `touchCount > 0` is unchanged. That is intended, since holding the screen is a plausible way to ask for a skip. The delay only filters out the leftover contact from the transition. A test should cover three cases: with the default delay, a touch on the first showing frame still leads to `IsFullyShown`; with a positive delay, input inside the window leaves `IsFullyShown` false and the coroutine running; and input after the window skips as before.

Example: take `m_SkipDelay` = 0.5 and a finger still down when the summary opens. Today the first frame skips, and the player sees only the final panel. With the new lines, input is ignored while `m_ShowElapsed` climbs. If the finger lifts within half a second, the panel fades in and the time row starts counting normally. If it is still held at 0.5 s, the skip happens then. With `m_SkipDelay` = 0, the first frame skips exactly as now.

@@ -55,6 +55,11 @@
 	/// </summary>
 	public UnityEngine.Object m_SummaryRewardEffectPrefab;
 	public UnityEngine.Object m_SummaryLineEffectPrefab;
+	/// <summary>
+	/// Seconds show must have been running before a click, touch or Escape may skip it. Zero, the
+	/// default, allows skipping from the first frame.
+	/// </summary>
+	public float m_SkipDelay = 0f;
 		
 	private int m_TotalScore;
 	/// <summary>
@@ -74,6 +79,10 @@
 	/// </summary>
 	private bool m_IsFullyShown;
 	private bool m_IsShowing;
+	/// <summary>
+	/// Seconds accumulated in Update while show is running; compared with m_SkipDelay.
+	/// </summary>
+	private float m_ShowElapsed;
 	private	SummaryReward[] m_Rewards;
 	/// <summary>
 	/// Index in m_Rewards of the row being counted; it only moves forward after a row's counter
@@ -131,14 +140,19 @@
 	}
 	
 	/// <summary>
-	/// Only active while show is running; releasing the left mouse button, any touch, or releasing
-	/// Escape skips the rest of the sequence.
+	/// Only active while show is running; once m_SkipDelay seconds have passed, releasing the left
+	/// mouse button, any touch, or releasing Escape skips the rest of the sequence.
 	/// </summary>
 	void Update()
 	{
 		if (m_IsShowing)
 		{		
-			if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 || Input.GetKeyUp(KeyCode.Escape))
+			m_ShowElapsed += Time.deltaTime;
+			
+			// Input before the delay has passed is ignored, so a touch left over from the level
+			// does not skip the summary on its first frame.
+			if (m_ShowElapsed >= m_SkipDelay &&
+				(Input.GetMouseButtonUp(0) || Input.touchCount > 0 || Input.GetKeyUp(KeyCode.Escape)))
 			{
 				StopCoroutine("show");
 				instantShow();
